The API test component gives no control over how long it waits or how often it tries again. A timeout of 10 and a retry count of 3 are declared but have no effect: an attempt against a silent server has no limit, and the retry waits are fixed at 1, 2 and 4 seconds. Let whoever sets up the scene choose both values on the component, as `TimeOut` and `RetryTimes`, defaulting to 10 seconds and 3 retries. Zero or less should mean no limit and no retry. Waits should keep doubling, but never exceed a minute.

The component already declares the two values I need, and neither does anything. `_timeOut` is a private static int set to 10 and `_retryTimes` a private int set to 3, yet `Start` builds its retry schedule from three literal `TimeSpan` values and creates the request with `UnityWebRequest.Get (URL)` without a timeout. Someone reading the fields would believe there is a ten second limit when there is none. For a component whose whole purpose is to probe an endpoint, that is awkward: the slow or dead server is exactly the case one wants to try out.

The missing limit has a concrete cause. `UnityWebRequest.timeout` is 0 unless someone assigns it, and 0 means that Unity applies no limit of its own. So if the server accepts the connection and then never answers, the first attempt simply waits. The retry schedule does not help there, because a retry needs a failure to react to, and an attempt that never ends never fails.

Setting the timeout in `Start` alone would not be enough. `FetchProtobuf` does not send the request it is handed; it builds a fresh one from `origin.url`, `origin.method` and the two handlers. Anything else set on the origin is lost at that point. The copy therefore has to take over `origin.timeout` as well, and since the copy is made inside the coroutine, every attempt that runs the coroutine again gets the same limit.

I considered passing the timeout as an extra argument from `MakeTestRequest` down to `FetchProtobuf`, the way the headers travel. That would widen several signatures for a value that `UnityWebRequest` already has a property for. The origin request already serves as the template for the URL and method, so letting it carry the timeout too is the smaller and more natural route, and `MakeTestRequest` keeps its parameters.

Both settings become public instance fields, next to `URL` and `AuthToken`, which are public for the same reason: they are filled in on the component. The old fields are private, so no other class can depend on their names. The timeout also stops being static, which is right for a per-component setting, since two components in one scene may well be aimed at different servers. Components already saved in scenes should probably pick up the initial values 10 and 3, because they hold no stored value for these names; that is worth a quick look in the inspector.

For the schedule I keep the present shape and generate it from the count: the wait at position i is 2 to the power i seconds. With `RetryTimes` at 3 this gives 1, 2 and 4 seconds, precisely the literals used today, so the default schedule does not move. With 5 it gives 1, 2, 4, 8 and 16. Exposing a raw list of delays would be more flexible, but a single count is what the existing field already suggests and is much quicker to fill in by hand.

Once the count is free, doubling gets out of hand quickly, so I cap each wait at 60 seconds. With 7 retries the plain powers would end in 64, and with the cap the waits are 1, 2, 4, 8, 16, 32 and 60. The cap also protects against a careless entry: a huge exponent would otherwise push `TimeSpan.FromSeconds` past what it can represent and throw. Taking the minimum before the conversion avoids that, even where `Math.Pow` returns infinity.

Zero and negative values need a decision. For the timeout, 0 already means no limit to Unity, so I clamp negatives to 0 with `Mathf.Max`. For retries, I leave out `WithRetry` altogether when the count is not positive, because I do not want to rely on how that extension treats an empty array, and `Enumerable.Range` would throw on a negative count. The request is then sent once, and a failure goes straight to `Debug.LogException`. Reassigning the observable assumes that `WithRetry` returns an `IObservable` of the same element type, which is probably so given how its result is subscribed to, but the build has to confirm it.

Take a server that accepts and stays silent. Today the first attempt has no limit, and neither "Success" nor an exception is logged for as long as it hangs. With the defaults, Unity aborts each attempt after about 10 seconds and sets an error on the request, which the status check after the fetch probably turns into an `OnError`. `WithRetry` then presumably waits 1, 2 and 4 seconds between attempts before the last failure is logged. A slow server that needs more than 10 seconds now fails where it once succeeded; that is the intended default, and raising `TimeOut` or setting it to 0 lifts it.

A test should pin the schedule first: 3 gives 1, 2, 4, and 7 ends in 32 and 60. Beyond that, a manual run against an endpoint that never answers should end in a logged exception with a small `TimeOut`, and with `RetryTimes` at 0 it should do so after a single attempt. Both fields are read in `Start`, so they have to be set before the scene plays; changing them afterwards does not affect a request under way.

@@ -3,7 +3,9 @@
  * Start and logs the outcome. The request runs as a UniRx observable built from a coroutine.
  * FetchProtobuf copies the request into a fresh UnityWebRequest, and Fetch sets headers and sends
  * it. The status is then checked, and any response text goes to a shared static subject that Start
- * logs. CheckRedex tests a URL against fixed path patterns.
+ * logs. TimeOut limits each attempt and RetryTimes sets how often a failed one is repeated; both
+ * are set on the component and read once in Start. CheckRedex tests a URL against fixed path
+ * patterns.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,20 @@
 		/// subscription ends with that instance through AddTo.
 		/// </summary>
 		private static readonly Subject<string> _subject = new Subject<string> ();
-		private static int _timeOut = 10;
-		private int _retryTimes = 3;
+		/// <summary>
+		/// Upper bound in seconds for the wait before a retry, however many retries are set.
+		/// </summary>
+		private const double MaxRetryDelaySeconds = 60;
+
+		/// <summary>
+		/// Seconds a single attempt may take before it is aborted. 0 or less means no limit.
+		/// </summary>
+		public int TimeOut = 10;
+
+		/// <summary>
+		/// How many retries follow a failed first attempt. 0 or less sends the request only once.
+		/// </summary>
+		public int RetryTimes = 3;
 		public string URL;
 		public string AuthToken;
 
@@ -59,14 +73,32 @@
 				{ "Content-Type", "appliaction/octet-stream" },
 				{ "Authorization", "Bearer " + AuthToken }
 			};
-			// Delays of 1, 2 and 4 seconds are handed to WithRetry, which wraps the single request
-			// observable.
-			var retrySequense = new TimeSpan[]{ TimeSpan.FromSeconds (1), TimeSpan.FromSeconds (2), TimeSpan.FromSeconds (4) };
 			var request = UnityWebRequest.Get (URL);
-			MakeTestRequest (request, header).WithRetry (retrySequense).Subscribe (_ => {
+			// UnityWebRequest takes 0 as no limit.
+			request.timeout = Mathf.Max (0, TimeOut);
+
+			var response = MakeTestRequest (request, header);
+			// The delays are handed to WithRetry, which wraps the single request observable.
+			// Without retries the observable is subscribed to as it is.
+			if (RetryTimes > 0) {
+				response = response.WithRetry (MakeRetrySequense (RetryTimes));
+			}
+			response.Subscribe (_ => {
 				Debug.Log ("Success");
 			}, Debug.LogException).AddTo (this);
 
+		}
+
+		/// <summary>
+		/// Example: 3 gives delays of 1, 2 and 4 seconds. Each delay doubles the one before until
+		/// MaxRetryDelaySeconds is reached.
+		/// </summary>
+		private static TimeSpan[] MakeRetrySequense (int retryTimes)
+		{
+			return Enumerable.Range (0, retryTimes)
+				.Select (i => Math.Min (Math.Pow (2, i), MaxRetryDelaySeconds))
+				.Select (seconds => TimeSpan.FromSeconds (seconds))
+				.ToArray ();
 		}
 
 		private static IObservable<List<IExtensible>> MakeTestRequest (UnityWebRequest request, Dictionary<string, string> header)
@@ -97,6 +129,10 @@
 				upload = new UploadHandlerRaw (origin.uploadHandler.data);
 			}
 			using (var request = new UnityWebRequest (origin.url, origin.method, download, upload)) {
+				// The copy starts without a limit, so the one set on the origin is carried over for
+				// every attempt.
+				request.timeout = origin.timeout;
+
 				// Fetch
 				yield return Fetch (request, headers, observer, reportProgress, cancel);
 				// A cancelled run ends silently, with neither OnNext nor OnError.
